The filters node works out which string searches it performs in three separate places: the code that saves searches on refresh, the variable declarations, and the dynamic variable names. A comment warns that these must change together, and the tests for how a filter is displayed are repeated across the layout queries in the same way. If one copy drifts, the generated panel can use a variable that it never declares. Each of these rules should be decided in one place that every consumer follows. The generated code, declared variables, their order and the chosen layouts must stay exactly as they are today.

The node answers a few basic questions about its filters again and again. The most delicate one is which string searches exist. AppendStringSearchDomainUpdateCode answers it by taking the generic search field when that is included, then every Variable element whose FilterType is String. GetVariables() walks the same two steps to declare the variables behind those searches, and GetDynamicVariables walks them a third time to produce names only.

The three walks agree today, so I am not correcting wrong output. The weakness is that agreement depends on whoever touches the code next. The comment in GetDynamicVariables says outright that both must change together, and the file header asks for the enumeration to stay aligned with the code that uses the variables. If someone taught the saving code about a second filter type and forgot a declaration, the panel would refer to an undeclared variable, and nothing in this class would point that out.

A smaller version of the same problem surrounds those three members. The selection of Variable elements at any depth is spelled out nine times with the same path string. The check that a filter is displayed in a column appears in ContainsColumnFilters, HasVisibleFilterVariables and GetColumnFiltersForColumn. The check that it is displayed in the filter area appears in HasVisibleDetailedFilters and again in GetColumnFiltersForColumn. Each is short, but together they are what the layout decisions rest on.

I want one private description of a string search, consisting of the variable name and its condition attributes, and one private method that yields them in order. Those two values are all the consumers need: the saving code passes them to AppendSaveSearchInDomainCode and the declarations pass them to ConditionsHelper, each along with the model. A small nested class is enough to carry them. I prefer it to a tuple because named members read better at the call sites and depend on nothing from the target framework.

The class stores the attributes as AttributeReferenceList. Today the generic attributes and each filter's ConditionAttributes go into the same argument position of the same two helpers, so they probably share that type. That is the one typing assumption in the design, and the compiler settles it at once if it is wrong.

An obvious alternative is to derive the saving code from GetVariables(), since that already lists everything. It does not work, because GetVariables() yields the expanded variable definitions, and by then the link from a definition back to its search and attributes is gone. The shared source has to sit one step earlier, at the search itself. The names are different: they really are a projection of the declarations, so GetDynamicVariables can be built directly on GetVariables() without expanding the searches a second time.

Take a node with the generic field included and two filters, a String one whose variable resolves to CustomerName and a DateRange one. Under the present lines the refresh code gets a save for the generic field and then one for CustomerName, GetVariables() yields the generic field's variables followed by those of CustomerName, and GetDynamicVariables lists the same names in the same order. Under the new lines the shared method yields exactly two searches, generic then CustomerName, and all three results follow from that pair. The DateRange filter contributes nothing before or after.

Timing needs a little care. GetVariables() is an iterator today, so nothing runs until a caller enumerates it, and I keep it that way by leaving it as nested loops with yield over an iterator. GetDynamicVariables builds a full list before returning, so I end its projection with ToList. A caller that goes through the names more than once therefore still reads a finished list.

For the filter selection I add one method that returns every Variable element at any depth, and I use it wherever the path string stands now. ContainsColumnFilters and GetColumnFiltersForColumn are deliberately left out, because they look at direct children only. Widening them would let a nested column filter alter the layout, which would be a change in behaviour and not a tidy-up. A comment in ContainsColumnFilters records that difference so that nobody unifies it by accident.

The display rules become two named checks. A detailed filter is optional and displayed in the filter area, and a column filter is displayed in a column whether it is optional or not. HasVisibleFilterVariables stays a broader question, namely any optional filter or any column filter, so it uses only the column check and keeps its own test on IsOptional. In GetColumnFiltersForColumn the leading IsOptional test remains, because the column check alone would also let in filters that are not optional. With that test in front, the detailed check comes down to the same display comparison as before.

GetColumnFiltersForColumn also escapes the column's ID inside its condition. Computing that once up front is tempting, but I leave it in place. The condition runs only when filters are actually examined, and the escape is reached only for those that pass the earlier tests. Moving it out would touch the item even when there is nothing to match, and that could raise an error where none occurs now.

GetFiltersLayout asks about detailed filters in both of its branches, so I ask once and let the answer drive both. With the generic field off and one optional filter in the filter area, the present lines return HasCommonFilters, and so do the new ones. With the field off and a single column filter as a direct child, both return OnlyColumnFilters, and a node with no filters at all returns Hidden. With the field on, the outcome is still GenericFilterHintLabel when a detailed filter exists and OnlyGenericFilter otherwise. Detailed filters keep priority over column filters.

The comments have to move along with the code. The header's sentence about keeping the enumeration aligned and the warning in GetDynamicVariables both describe a duty that disappears, so they should say where the decision now lives. The remark about generic first and String-type filters afterwards belongs on the shared method, since the order is fixed there. All the new members are private, and no existing signature changes, so callers have nothing to adapt.

A test should pin the alignment itself. For nodes with and without the generic field, and with String filters both as direct children and nested, the names from GetDynamicVariables should equal the names from GetVariables() in order, and the refresh code should contain one save per search. A second group should cover every GetFiltersLayout result, including a nested column filter with the generic field off and no detailed filters. That one must stay Hidden even though HasVisibleFilterVariables is true for it, which is the easiest distinction to lose in this kind of rewrite.

@@ -2,9 +2,11 @@
  * Builds the filter part of a grid's generated web panel, driven by the filter variables the node
  * holds and whether a generic search field is included. The Append methods write code into
  * caller-supplied StringBuilders: loading each filter from grid state, initializing filters, and
- * saving string searches against domains on refresh. The GetVariables and GetDynamicVariables
- * methods produce the matching variable declarations, so their enumeration has to stay aligned
- * with the code that uses those variables. The layout queries (GetFiltersLayout,
+ * saving string searches against domains on refresh. Which string searches exist is decided only
+ * in GetDomainStringSearches; the saving code and the GetVariables and GetDynamicVariables
+ * methods all follow it, so the declared variables match the code that uses them. In the same
+ * way, SelectFilterVariables and the Is...Filter checks are the only place that says which
+ * filters the node holds and how each one is classified. The layout queries (GetFiltersLayout,
  * ShouldGenerateCleanFilterAction, ShouldGenerateFilterSummary) combine the visible filter kinds
  * with the parent's IFilterContext layout. The parent therefore has to implement IFilterContext,
  * or those queries throw.
@@ -68,6 +70,67 @@
 	[ControlDef("FilterTagsUserControl", ControlType_Enum.UserControl, ControlVisibilityType_Enum.DoesNotGenerateInGridObject, "FilterTagsUserControl_{ParentInternalName}")]
 	public partial class FiltersNode : BaseDesignerNode, IDescriptionsLayout, IWebFormGenerator, IVariablesDefinitionGenerator, IVariablesGenerator, IDynamicVariablesGenerator, IFiltersComponent, IMethodsGenerator
 	{
+		// One string search performed by the node: the variable that holds the searched text and
+		// the attributes the text is compared with. It stands for the generic search field or for
+		// a single String-type filter.
+		private sealed class DomainStringSearch
+		{
+			public DomainStringSearch(string variableName, AttributeReferenceList conditionAttributes)
+			{
+				VariableName = variableName;
+				ConditionAttributes = conditionAttributes;
+			}
+
+			public string VariableName { get; }
+
+			public AttributeReferenceList ConditionAttributes { get; }
+		}
+
+		private IEnumerable<VariableNode> SelectFilterVariables()
+		{
+			// Every Variable element of the node at any depth, so filters nested below direct
+			// children are included.
+			return this.SelectElements<VariableNode>(".//Variable");
+		}
+
+		private IEnumerable<DomainStringSearch> GetDomainStringSearches()
+		{
+			// The single source for the searches that are saved on refresh and for the variables
+			// declared for them. The order is part of the result: first the generic field, when it
+			// is included, then every String-type filter.
+			if (ShouldIncludeGenericFilter())
+			{
+				yield return new DomainStringSearch(
+					GetVariableNameFromId("LanviRaGenericSearchField"),
+					GenericFilterConditionAttributes);
+			}
+
+			// A filter's search is named from its own "Variable" id.
+			foreach (VariableNode filter in SelectFilterVariables().Where(IsStringSearchFilter))
+			{
+				yield return new DomainStringSearch(
+					filter.GetVariableNameFromId("Variable"),
+					filter.ConditionAttributes);
+			}
+		}
+
+		private static bool IsStringSearchFilter(VariableNode filter)
+		{
+			return filter.FilterType == FilterType.String;
+		}
+
+		private static bool IsDetailedFilter(VariableNode filter)
+		{
+			// Shown in the filter area; only optional filters count.
+			return filter.IsOptional && filter.FilterDisplayIn == FilterDisplayIn_Enum.Filter;
+		}
+
+		private static bool IsColumnFilter(VariableNode filter)
+		{
+			// Shown in a grid column, whether the filter is optional or not.
+			return filter.FilterDisplayIn == FilterDisplayIn_Enum.Column;
+		}
+
 		[BaseDesignerNodeMethodImplementer("SubGridSearch")]
 		public string GenerateSubGridSearchMethod()
 		{
@@ -83,7 +146,7 @@
 		{
 			// Emits grid-state loading code for every Variable element, including any nested below
 			// direct children.
-			foreach (VariableNode variable in this.SelectElements<VariableNode>(".//Variable"))
+			foreach (VariableNode variable in SelectFilterVariables())
 			{
 				AppendVariableLoadFromGridStateCode(variable, sbStart);
 			}
@@ -93,7 +156,7 @@
 		{
 			// Membership is decided by Contains over the selected variables, so a node outside
 			// this filter set gives false.
-			return this.SelectElements<VariableNode>(".//Variable").Contains(var);
+			return SelectFilterVariables().Contains(var);
 		}
 
 		internal void AppendStartEventAfterLoadStateInitializationCode(StringBuilder sbStart)
@@ -107,7 +170,7 @@
 			// only for detail grids.
 			if (ShouldIncludeGenericFilter() && isDetailGrid)
 				AppendGenericFilterSearchInDomainCode(detailGridNode, sbStart);
-			foreach (VariableNode var in this.SelectElements<VariableNode>(".//Variable"))
+			foreach (VariableNode var in SelectFilterVariables())
 			{
 				AppendFilterInitializationCode(var, sbStart);
 				// Every variable gets initialization code, but domain search code is added only
@@ -125,24 +188,18 @@
 
 		internal void AppendStringSearchDomainUpdateCode(StringBuilder sb)
 		{
-			// Each string search that GetVariables declares is saved here, so the two lists line
-			// up: first the generic field with its condition attributes, then every String-type
-			// filter.
-			if (ShouldIncludeGenericFilter())
-			{
-				AppendSaveSearchInDomainCode(sb, this.Model, this.GetVariableNameFromId("LanviRaGenericSearchField"), this.GenericFilterConditionAttributes);
-			}
-
-			foreach (var var in this.SelectElements<VariableNode>(".//Variable").Where(v => v.FilterType == FilterType.String))
-			{
-				AppendSaveSearchInDomainCode(sb, this.Model, var.GetVariableNameFromId("Variable"), var.ConditionAttributes);
+			// GetVariables declares its variables from these same searches, so whatever is saved
+			// here has its variables declared.
+			foreach (DomainStringSearch search in GetDomainStringSearches())
+			{
+				AppendSaveSearchInDomainCode(sb, this.Model, search.VariableName, search.ConditionAttributes);
 			}
 		}
 
 		internal bool IncludesSemanticDateRangeFilter()
 		{
 			// True when at least one date range filter uses the Semantic range type.
-			return this.SelectElements<VariableNode>(".//Variable")
+			return SelectFilterVariables()
 				.Any(f => (f.FilterType == FilterType.DateRange) && (f.DateRangeType == DateRangeType_Enum.Semantic));
 		}
 
@@ -193,7 +250,9 @@
 
 		internal bool ContainsColumnFilters()
 		{
-			return this.GetChildrenByType<VariableNode>().Any(a => a.FilterDisplayIn == FilterDisplayIn_Enum.Column);
+			// Looks at direct children only, unlike SelectFilterVariables: a nested column filter
+			// does not count here.
+			return this.GetChildrenByType<VariableNode>().Any(a => IsColumnFilter(a));
 		}
 
 		internal bool ShouldGenerateCleanFilterAction()
@@ -253,37 +312,29 @@
 			// With the generic filter on, visible detailed filters give GenericFilterHintLabel,
 			// otherwise OnlyGenericFilter. With it off, detailed filters win over column filters;
 			// e.g. only a column filter gives OnlyColumnFilters, and nothing gives Hidden.
+			bool hasDetailedFilters = HasVisibleDetailedFilters();
+
 			if (ShouldIncludeGenericFilter())
-			{
-				if (this.HasVisibleDetailedFilters())
-					return FilterLayoutEnum.GenericFilterHintLabel;
-				else
-					return FilterLayoutEnum.OnlyGenericFilter;
-
-			}
-			else
-			{
-				if (this.HasVisibleDetailedFilters())
-					return FilterLayoutEnum.HasCommonFilters;
-				if (ContainsColumnFilters())
-					return FilterLayoutEnum.OnlyColumnFilters;
-
-				return FilterLayoutEnum.Hidden;
-			}
+				return hasDetailedFilters ? FilterLayoutEnum.GenericFilterHintLabel : FilterLayoutEnum.OnlyGenericFilter;
+
+			if (hasDetailedFilters)
+				return FilterLayoutEnum.HasCommonFilters;
+
+			return ContainsColumnFilters() ? FilterLayoutEnum.OnlyColumnFilters : FilterLayoutEnum.Hidden;
 		}
 
 		
 
 		internal bool HasVisibleFilterVariables()
 		{
-			return this.SelectElements<VariableNode>(".//Variable")
-								.Any(v => v.IsOptional || v.FilterDisplayIn == FilterDisplayIn_Enum.Column);
+			// Broader than the detailed and column checks together: an optional filter counts
+			// wherever it is displayed.
+			return SelectFilterVariables().Any(v => v.IsOptional || IsColumnFilter(v));
 		}
 
 		public bool HasVisibleDetailedFilters()
 		{
-			return this.SelectElements<VariableNode>(".//Variable")
-													.Any(v => v.IsOptional && v.FilterDisplayIn == FilterDisplayIn_Enum.Filter);
+			return SelectFilterVariables().Any(v => IsDetailedFilter(v));
 		}
 
 		internal IEnumerable<VariableNode> GetColumnFiltersForColumn(IGridItem item)
@@ -291,7 +342,7 @@
 			// The grid item's ID is escaped with ParseHelper.IdEscape before comparison, so
 			// AppliesToColumnId is matched in escaped form.
 			return this.GetChildrenByType<VariableNode>().Where(a => a.IsOptional
-									&& (a.FilterDisplayIn == FilterDisplayIn_Enum.Filter || a.FilterDisplayIn == FilterDisplayIn_Enum.Column)
+									&& (IsDetailedFilter(a) || IsColumnFilter(a))
 									&& a.AppliesToColumnId == ParseHelper.IdEscape(item.ID));
 		}
 
@@ -346,40 +397,22 @@
 		{
             // If a filter is a searching in domain filter then introduce the filter variable and the conditions variable 
 
-            if (ShouldIncludeGenericFilter())
-			    foreach (VariableDefinition va in ConditionsHelper.GetEnumeratedDomainStringSearchVariables(Model, GetVariableNameFromId("LanviRaGenericSearchField"), GenericFilterConditionAttributes))
-				    yield return va;
-
-            // String-type filters each add their own domain search variables, named from the
-            // filter's "Variable" id.
-            foreach (VariableNode var in this.SelectElements<VariableNode>(".//Variable").Where(v => v.FilterType == FilterType.String))
-			foreach (VariableDefinition va in ConditionsHelper.GetEnumeratedDomainStringSearchVariables(Model, var.GetVariableNameFromId("Variable"), var.ConditionAttributes))
-				yield return va;
+			// Each search adds its own domain search variables, in the order the searches are given.
+			foreach (DomainStringSearch search in GetDomainStringSearches())
+			{
+				foreach (VariableDefinition va in ConditionsHelper.GetEnumeratedDomainStringSearchVariables(Model, search.VariableName, search.ConditionAttributes))
+					yield return va;
+			}
 
 		}
 
 		public IEnumerable<VariableDefAttribute> GetDynamicVariables()
 		{
-			// Repeats the enumeration of GetVariables(), keeping only names, so both must change
-			// together.
-			List<VariableDefAttribute> listVariables = new List<VariableDefAttribute>();
-
-			if (ShouldIncludeGenericFilter())
-			{
-				foreach (VariableDefinition va in ConditionsHelper.GetEnumeratedDomainStringSearchVariables(Model, GetVariableNameFromId("LanviRaGenericSearchField"), GenericFilterConditionAttributes))
-				{
-					listVariables.Add(new VariableDefAttribute(va.NameNoAmp));
-				}
-			}
-
-			foreach (VariableNode var in this.SelectElements<VariableNode>(".//Variable").Where(v => v.FilterType == FilterType.String))
-			{
-				foreach (VariableDefinition va in ConditionsHelper.GetEnumeratedDomainStringSearchVariables(Model, var.GetVariableNameFromId("Variable"), var.ConditionAttributes))
-				{
-					listVariables.Add(new VariableDefAttribute(va.NameNoAmp));
-				}
-			}
-			return listVariables;
+			// The names of the variables GetVariables() declares, in the same order. The list is
+			// built before returning, so callers can enumerate it repeatedly.
+			return GetVariables()
+				.Select(va => new VariableDefAttribute(va.NameNoAmp))
+				.ToList();
 		}
 
 		public override int GetHelpPageId()
